SafetyViolationManager can report one drive module's safety violation as if it belonged to another. Before it queries the controller, it passes the drive module id through a byte. Any id outside 0 to 255 silently wraps: 257 becomes 1, and -1 becomes 255. The handlers then get a real-looking status for the wrong module, with no sign that anything went wrong.

The id should reach the controller exactly as given. An id the controller's id type cannot hold should be refused when the manager is constructed, not wrapped into another module's number. Valid ids must behave exactly as they do now.

The manager keeps the drive module id it was built with in `DriveModuleId`. Every query goes through `GetSafetySupervisionStatus`, which calls `DclController.GetSafetySupervisionStatus((Int16) (byte) this.DriveModuleId, getLastViolation, ref status)`. The byte cast in the middle is the problem. In the unchecked context this code compiles in, the cast keeps only the low eight bits of the int, and the Int16 cast then widens that byte back up. The comment above the call even states the effect: 257 becomes 1.

So the byte is not a range check; it is a wrap. The controller never sees the id the manager was given. It sees a different, perfectly plausible module number, so the query succeeds, `result` is non-negative and the status is not nulled. `GetLastViolationStatus` returns it, and `DoSafetyViolation` hands it to every subscriber in a `SafetyViolationEventArgs`. The same happens in `GetCurrentSupervisionStatus`. Nothing downstream can tell that the status belongs to another module.

Three examples make it concrete. For an id of 257, the present lines send 1, so the caller receives module 1's last violation labelled as module 257's. For an id of -1, the byte cast gives 255, so the controller is asked about module 255. For an id of 70000, the low eight bits are 112, and module 112 is queried.

The controller's own parameter is Int16; the outer cast shows that. So the natural contract is that the id must fit an Int16 and is passed through unchanged. I do not want to invent a narrower rule such as "ids are 0 to 255" or "ids are non-negative". Nothing in this class states such a limit, and the byte cast looks like a careless narrowing rather than a deliberate limit. If the controller has a tighter notion of a valid module, it can answer with a negative result. The existing `result < 0` branch already turns that into a null status, and both internal getters turn it into a null return, so no event is raised. That path already exists and is the right outcome for a module that does not exist.

For an id that does not fit an Int16 at all, the manager cannot pass it on without changing it. The honest answer is to refuse it. I could check on each query, have `GetSafetySupervisionStatus` return -1 and leave the status null. But then a manager built for an impossible module would quietly subscribe to the controller and report nothing forever, which hides a caller bug. Throwing `ArgumentOutOfRangeException` from the constructor fails at the point where the mistake is made. It also names the parameter, and it uses only the `System` namespace the class already imports.

Where the check sits in the constructor matters. The constructor's first use of `DclController` creates the controller and subscribes both handlers. If the check came after that, a throwing constructor would leave a live `Controller` with handlers pointing at an object nobody holds, and `Dispose` could never be called on it. So the range check has to come first, before `DriveModuleId` is assigned and before either subscription. Then a rejected id creates no controller at all.

Once the constructor guarantees the range, the call site can drop the byte and use a plain `(Int16) this.DriveModuleId`. That cast can no longer lose information, because every value that reaches it lies between `Int16.MinValue` and `Int16.MaxValue`. I also have to rewrite the comment above the call, since it currently documents the wrap as intended behaviour. The new comment says the id is passed unchanged and why the cast is safe. The comments about a negative result and about the -1 on an exception still hold, so they stay. The header comment at the top of the file describes the class's contract, so it gains one sentence saying that out-of-range ids are refused by the constructor.

Under the new lines, the examples come out like this. For 257, the constructor accepts the id because it fits an Int16, and the controller is asked about module 257. Either it reports on that module, or it returns a negative result and the caller gets null; in neither case does module 1's data appear. For -1, the controller is asked about -1 rather than 255. For 70000, the constructor throws `ArgumentOutOfRangeException` with `driveModuleId` as the parameter name, and no controller is created. For an ordinary id such as 1, the old and new casts give the same Int16 value, so the query is byte-for-byte what it was.

That last point is what keeps callers safe. The drive module manager builds this class with `driveModule.Id` and then calls `GetLastViolationStatus` and `GetCurrentSupervisionStatus`. Real module ids are probably small non-negative numbers, well within both the byte and the Int16 range. For them nothing observable changes: no new exception, the same value on the wire and the same events. The only callers who see a difference are those passing ids that were already being misrouted. Those who pass an id above 255 or a negative one will now get the right module or a null result. Only ids beyond the Int16 range will meet an exception.

I am leaving the rest alone on purpose. `DoSafetyViolation`, the state and mode handlers, `Dispose` and the two internal getters do not touch the id, and their behaviour is not part of this problem. The `DriveModuleId` property keeps its name, type and private setter. It still reports exactly the int the caller passed, which now also matches what the controller is asked about.

A test should pin down three cases. First, constructing with `Int16.MaxValue + 1` and with `Int16.MinValue - 1` throws `ArgumentOutOfRangeException` and creates no controller. Second, an id just inside the range, such as `Int16.MaxValue` or 257, is accepted and reaches the controller unchanged; a fake or recording controller would show 257 rather than 1. Third, a typical id such as 1 produces the same query and the same event as before. A case with -1 is also worth keeping, to show the controller now receives -1 rather than 255.

@@ -4,6 +4,8 @@
  * that status to every subscribed handler. The constructor's subscriptions create the controller
  * on first use. Dispose unsubscribes both handlers and then releases the controller. Each handler
  * runs inside its own try block, so a handler that throws does not keep the others from running.
+ * The drive module id is passed to the controller unchanged; an id that does not fit the
+ * controller's Int16 id is rejected by the constructor instead of being wrapped into another id.
  */
 using System;
 using DRAVEVIO.Robotics.Dcl;
@@ -21,6 +23,13 @@
 
 		public SafetyViolationManager(int driveModuleId)
 		{
+			// The controller takes the id as Int16. An id outside that range cannot name a drive
+			// module, so it is rejected here, before the controller is created and subscribed to,
+			// instead of being truncated into the id of a different module.
+			if (driveModuleId < Int16.MinValue || driveModuleId > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("driveModuleId", driveModuleId, "The drive module id does not fit the controller's Int16 id.");
+			}
 			this.DriveModuleId = driveModuleId;
 
 			DclController.StateChange += new Controller.StateChangeHandler(OnControllerStateChange);
@@ -98,9 +107,9 @@
 			int result = -1;
 			try
 			{
-				// The id is cast through byte, so only its low 8 bits are sent. For example, 257
-				// becomes 1.
-				result = DclController.GetSafetySupervisionStatus((Int16) (byte) this.DriveModuleId, getLastViolation, ref status);
+				// The id is sent unchanged. The constructor only accepts ids within the Int16 range,
+				// so this cast cannot lose bits; 257 stays 257 and is never sent as module 1.
+				result = DclController.GetSafetySupervisionStatus((Int16) this.DriveModuleId, getLastViolation, ref status);
 				// A negative result means the query failed. The status is nulled so callers see no
 				// data. If the call throws, the result stays -1.
 				if(result < 0)
